The passenger layout in the level scenes puts the pickup zones on top of each other. The 87 passengers stand on one circle of radius 40, less than 3 units apart, while each trigger has a radius of 2. A car can therefore be inside two passengers' triggers at once. The pedestrian at (-30, 0, 30) also overlaps the nearest passenger's trigger. Please lay the passengers out so that no car position touches two passenger triggers, or a passenger and the pedestrian, or a passenger and a destination. Keep the 87 passengers, their radius and the other objects where they are.

Today `Seviye` places passenger i at `Quaternion.Euler (0, i * 360f / 87, 0) * new Vector3 (0, 0, 40)`. Each one is a trigger of radius 2, and the car is a solid sphere of radius 1. Two neighbours are 4.14 degrees apart, so the chord between them is 2·40·sin(π/87), about 2.89 units. That is less than the 4 units two radius-2 spheres need to stay apart, so the triggers themselves overlap. A car fires a passenger trigger once its centre is within 3 units of it. Two such zones meet whenever their centres are less than 6 apart, and here they are less than half that. For example, i = 0 is at (0, 0, 40) and i = 1 is at about (2.89, 0, 39.90). A car at about (1.44, 0, 39.95) is roughly 1.45 from both. If `musteriControl` happens to show two neighbours, one drive-by enters both triggers, and `musteriAl` probably handles one passenger at a time.

The pedestrian has the same kind of problem. It stands at (-30, 0, 30), about 42.43 units out at 315 degrees. Passenger 76 sits at 314.48 degrees, about (-28.54, 0, 28.03). That is roughly 2.45 from the pedestrian, which is less than the 1 + 2 the two triggers need. So approaching that passenger can run over the pedestrian.

I do not want to shrink the trigger radius. To keep 87 zones apart on a circle of radius 40, the radius would have to drop below half a unit. One single ring large enough for a 6-unit spacing would need a radius of about 83. That is beyond the destinations at 80, and it would make the level much larger. Instead I split the passengers into three rings of 29, with radii 30, 50 and 70. Passenger i goes on ring i / 29 at angle (i % 29)·360/29. The count stays 87, the trigger radius stays 2, and the names "musteri " + i are unchanged. The smallest chord is on the inner ring: 2·30·sin(π/29), about 6.49, so neighbours are clear. The rings are 20 apart radially. That gap protects them from each other whatever the angles, so I do not need to stagger them.

The radial gaps are what make the other pairs safe, again independent of angle. A car touching the pedestrian is less than 2 from it, so its distance from the origin lies between about 40.43 and 44.43. That keeps it at least 5.57 from ring 50 and 10.43 from ring 30. A car touching a destination is within 4 of a point 80 out, so it is at least 76 out and at least 6 from ring 70. The car's start at the origin is 30 from the nearest passenger. The pedestrian and the destinations therefore stay where they are. Only their comments gain the clearance they now rely on.

I give the numbers names at the top of the class: ring count, passengers per ring, first radius and ring spacing. A comment there states the spacing that holds. The position itself comes from a small private helper beside `Tetik`. It uses the same `Quaternion.Euler (0, angle, 0) * new Vector3 (0, 0, r)` construction as today, so orientation matches the old layout and i = 0 still lies on +z. One detail matters there: `i / HalkaBasinaMusteri` must stay an integer division before it is multiplied by the float spacing. The range in `Seviye` becomes ring count times passengers per ring, which is still 87. Then the length cannot drift from the layout.

Under the new lines, i = 0 sits at (0, 0, 30). i = 1 is at 12.41 degrees, about (6.45, 0, 29.30), which is 6.49 from i = 0. i = 29 starts the middle ring at (0, 0, 50), and i = 58 starts the outer one at (0, 0, 70). The comment above the passenger line has to say this instead of the old "(0, 0, 40)" example.

Nothing else in the scene moves. `maxMusteriSayisi` and `musteriKaydi` keep their value and length, and `Kaydet` keeps its signature and registration order. The test scene probably asserts passenger positions or distances. Any check of i = 0 at (0, 0, 40) still has to be updated to (0, 0, 30).

A test should check several things. All 87 passenger objects exist. Every pair of passengers is at least 6 units apart, since 3 is the car-plus-trigger reach. Every passenger is at least 5 from the pedestrian and at least 7 from each destination. i = 0 and i = 29 sit at (0, 0, 30) and (0, 0, 50).

@@ -7,6 +7,16 @@
 /// </summary>
 public static class Sahneler
 {
+	// Passengers stand on HalkaSayisi rings around the origin, HalkaBasinaMusteri to a ring, the
+	// first of radius IlkHalka and each next one HalkaAraligi further out. With these values
+	// neighbours on a ring are at least about 6.49 units apart and the rings 20 apart, so no point
+	// is within 3 units of two passengers: a car of radius 1 never touches two passenger triggers
+	// of radius 2 at once.
+	const int HalkaSayisi = 3;
+	const int HalkaBasinaMusteri = 29;
+	const float IlkHalka = 30;
+	const float HalkaAraligi = 20;
+
 	/// <summary>
 	/// The order of registration sets the scene indices used by Application.LoadLevel(int) and
 	/// Application.loadedLevel: lobby is 0, sahne1 is 1 and sahne2 is 2.
@@ -84,14 +94,16 @@
 		al.moneyYazi1 = Yazi ("moneyYazi1");
 		al.moneyYazi2 = Yazi ("moneyYazi2");
 		al.ses = Enumerable.Range (0, 7).Select (i => new AudioClip ()).ToArray ();
-		// Three hidden destinations lie 80 units out along +x, -x and +z. Each is a trigger of
-		// radius 3 tagged "hedef", with its index in its name.
+		// Three hidden destinations lie 80 units out along +x, -x and +z, 10 units beyond the outer
+		// ring of passengers. Each is a trigger of radius 3 tagged "hedef", with its index in its
+		// name. A car touching one is at least 76 units out, so at least 6 from every passenger.
 		al.hedef = new[] { new Vector3 (80, 0, 0), new Vector3 (-80, 0, 0), new Vector3 (0, 0, 80) }.Select ((yer, i) => Tetik (Gizli ("hedef " + i), "hedef", yer, 3)).ToArray ();
 
 		var kontrol = new GameObject ("musteriControl").AddComponent<musteriControl> ();
-		// 87 hidden passengers are spread evenly on a circle of radius 40 around the origin,
-		// 360/87 ≈ 4.14 degrees apart. For example, i = 0 sits at (0, 0, 40).
-		kontrol.musteri = Enumerable.Range (0, 87).Select (i => Tetik (Gizli ("musteri " + i), "musteri", Quaternion.Euler (0, i * 360f / 87, 0) * new Vector3 (0, 0, 40), 2)).ToArray ();
+		// 87 hidden passengers stand on three rings of radius 30, 50 and 70 around the origin, 29 to
+		// a ring and 360/29 ≈ 12.41 degrees apart. Passenger i is number i % 29 on ring i / 29, so
+		// i = 0 sits at (0, 0, 30), i = 1 at about (6.45, 0, 29.30) and i = 29 at (0, 0, 50).
+		kontrol.musteri = Enumerable.Range (0, HalkaSayisi * HalkaBasinaMusteri).Select (i => Tetik (Gizli ("musteri " + i), "musteri", MusteriYeri (i), 2)).ToArray ();
 		kontrol.maxMusteriSayisi = 5;
 		// The array's length matches maxMusteriSayisi.
 		kontrol.musteriKaydi = new int[5];
@@ -130,6 +142,9 @@
 		yolcu.AddComponent<AudioSource> ();
 		yolcu.AddComponent<arabayaBin> ().kapiSes = new AudioClip ();
 
+		// The pedestrian is about 42.43 units from the origin. A car touching its trigger of radius 1
+		// is between about 40.43 and 44.43 units out, so at least 5.57 from every passenger and clear
+		// of their triggers.
 		var yaya = Tetik (new GameObject ("yaya"), "Untagged", new Vector3 (-30, 0, 30), 1);
 		var oldur = yaya.AddComponent<musteriOldur> ();
 		oldur.musteri = yaya;
@@ -170,4 +185,15 @@
 		tetik.radius = yaricap;
 		return Yerlestir (obje, null, yer);
 	}
+
+	/// <summary>
+	/// The world position of passenger i: number i % HalkaBasinaMusteri on ring
+	/// i / HalkaBasinaMusteri, with number 0 of every ring on +z.
+	/// </summary>
+	static Vector3 MusteriYeri (int i)
+	{
+		float yaricap = IlkHalka + i / HalkaBasinaMusteri * HalkaAraligi;
+		float aci = i % HalkaBasinaMusteri * 360f / HalkaBasinaMusteri;
+		return Quaternion.Euler (0, aci, 0) * new Vector3 (0, 0, yaricap);
+	}
 }
